Reading a MAS trip sheet fails when a leg carries an empty mileage element or a secondary service carries an empty service_rate element. One blank number costs us the entire response, though leaving the element out altogether is fine. A blank value should read as 0, just like a missing one. Real numbers, malformed text and the XML we write should behave as they do now.

Both mileage on MASLeg and service_rate on MASSecondaryService are plain float properties bound directly to an XML element. For such a member XmlSerializer takes the element's text and converts it to a float, and the empty string is not a valid float. The conversion throws a FormatException, which Deserialize surfaces as an InvalidOperationException for the whole document. The neighbouring members, such as instructions and service_procedure_code_modifier, are strings and accept a blank without trouble, so these two numbers are the weak spots in their classes.

The cases differ in a way that makes little sense. If the mileage element is absent, the property is never assigned and stays 0. If it is present with 12.5, it becomes 12.5. If it is present but empty, nothing is returned at all. With the new code the first two results stand, and the empty element gives 0 as well. The same goes for service_rate: 3.25 still reads as 3.25, and a blank reads as 0 where it throws today.

I want the float properties to keep their name and type, because the program loops over MASLeg objects from a trip's legs and probably reads mileage as a number there. Making them nullable would disturb such code, and would not help by itself, since an empty element still has to be converted. Turning them into strings would push parsing onto every reader. Marking them with a default value of 0 would affect output, because the serializer leaves out members equal to their default. So I keep each float, exclude it from XML, and bind the element name to a string property beside it that converts in both directions.

The conversion goes through XmlConvert, which is culture independent and uses the XML number format, so 12.5 does not depend on the server's regional settings. The setter treats only blank or whitespace text as 0. Something like "abc" still reaches ToSingle and still fails, which I want: malformed data should not quietly turn into a zero mileage or rate. The getter always returns text, so a value of 0 is still written as an element containing 0, and because the string property sits where the float is bound today, the element order does not move.

The visible cost is one additional public string property on each class, since XmlSerializer only handles public members. If these objects are also passed to a JSON serializer or another reflection-based mapper, the additional member would appear there, and that has to be checked. Tests should deserialize a leg and a service with the element missing, empty, whitespace only, numeric and non-numeric, expecting 0, 0, 0, the number and an exception. A round trip should also confirm that mileage and service_rate are each written once under their existing names.

@@ -180,8 +180,23 @@
         public string instructions { get; set; }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public float mileage { get; set; }
+
+        /// <summary>
+        /// XML text of <see cref="mileage"/>. An empty element reads as 0, like a missing one.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("mileage")]
-        public float mileage { get; set; }
+        public string mileage_text
+        {
+            get { return System.Xml.XmlConvert.ToString(mileage); }
+            set
+            {
+                mileage = string.IsNullOrWhiteSpace(value)
+                    ? 0f
+                    : System.Xml.XmlConvert.ToSingle(value);
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("changed")]
@@ -206,8 +221,23 @@
         public string service_procedure_code_modifier { get; set; }
 
         /// <remarks/>
+        [XmlIgnore]
+        public float service_rate { get; set; }
+
+        /// <summary>
+        /// XML text of <see cref="service_rate"/>. An empty element reads as 0, like a missing one.
+        /// </summary>
         [XmlElement("service_rate")]
-        public float service_rate { get; set; }
+        public string service_rate_text
+        {
+            get { return System.Xml.XmlConvert.ToString(service_rate); }
+            set
+            {
+                service_rate = string.IsNullOrWhiteSpace(value)
+                    ? 0f
+                    : System.Xml.XmlConvert.ToSingle(value);
+            }
+        }
 
 
     }
